An error description built from a caught web exception only says WebError. That covers a phone with no network as well as a server that answered with an HTTP error, so callers cannot choose between "check your connection" and "the server has a problem" without inspecting the exception themselves. Let a description say whether the connection itself failed. Existing categories, codes and messages must stay as they are.

For exceptions, GetErrorCode asks a single question: is this a System.Net.WebException? If so the category is WebError, otherwise it is Unknown. A failed host lookup, a timeout and an HTTP error reply therefore all end up in the same category. The detail is not lost, because the description also exposes the caught object through its Exception property, and a web exception carries a Status that separates these cases. But each caller that cares would have to cast and know the status values. The config and friends code both build descriptions straight from caught exceptions, so this sorting belongs in the description.

The obvious alternative is to make GetErrorCode return a finer category for connection problems. I reject that because anything comparing ErrorCode with WebError today would stop matching on exactly those failures, and such comparisons probably exist. A separate read-only boolean next to Exception leaves the category alone and refines it for those who ask. I compute it from Exception on demand, so no constructor has to fill in another field, and descriptions without an exception need no special setup.

Take a WebException whose Status is ConnectFailure. Today its category is WebError and only the Exception property and the exception text in Message set it apart. With the new property the category is still WebError, and IsConnectionFailure is true. A WebException with Status ProtocolError, which is what an HTTP 503 reply produces, is also WebError today and stays so, but IsConnectionFailure is false because the server did answer. An InvalidOperationException that is not a web exception keeps Unknown from GetErrorCode and gives false.

The choice of statuses needs some care. Name resolution, for the host or a proxy, along with connect, send, receive, closed connection, keep-alive and timeout all mean that no complete reply arrived, so they count. A timeout can also come from a slow server, but from the player's side the advice is the same. RequestCanceled stays out, since the program itself may have aborted the request, and so does UnknownError, which is what a WebException built from only a message reports. Anything else falls to the default and gives false, so the property claims a connection problem only when the status supports it. A web exception wrapped inside another exception is not unwrapped; that matches the existing type test, which would call the wrapper Unknown, so the two answers never contradict each other.

A test should pin down one description per counted status, each giving true while ErrorCode remains WebError. It should also cover ProtocolError, RequestCanceled and a message-only WebException giving false, plus a non-web exception and a description with a null Exception, which must both give false without throwing. Nothing else has to change: the property is purely additional, and callers that ignore it get the same values from the existing properties.

@@ -87,6 +87,15 @@
 		public string Trace { get; private set; }
 		public int NativeCode { get; private set; }
 		public Exception Exception { get; private set; }
+		/// <summary>
+		/// True when a web exception shows that no complete reply came from the server, for
+		/// example with no network. ErrorCode is WebError in that case too, so this tells it
+		/// apart from an HTTP error reply. Always false without a web exception.
+		/// </summary>
+		public bool IsConnectionFailure
+		{
+			get { return HasNoServerReply(Exception); }
+		}
 		/// <summary>
 		/// No constructor sets this, so it stays 0 unless a caller assigns it. It is the only
 		/// property with a public setter.
@@ -347,6 +356,32 @@
 				return ErrorCodes.WebError;
 			return ErrorCodes.Unknown;
 		}
+
+		/// <summary>
+		/// RequestCanceled is left out on purpose, because the program itself may have aborted
+		/// the request. ProtocolError means that the server did answer.
+		/// </summary>
+		static private bool HasNoServerReply(System.Exception exc)
+		{
+			var webException = exc as System.Net.WebException;
+			if (webException == null)
+				return false;
+
+			switch(webException.Status)
+			{
+			case System.Net.WebExceptionStatus.NameResolutionFailure:
+			case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+			case System.Net.WebExceptionStatus.ConnectFailure:
+			case System.Net.WebExceptionStatus.SendFailure:
+			case System.Net.WebExceptionStatus.ReceiveFailure:
+			case System.Net.WebExceptionStatus.ConnectionClosed:
+			case System.Net.WebExceptionStatus.KeepAliveFailure:
+			case System.Net.WebExceptionStatus.Timeout:
+				return true;
+			default:
+				return false;
+			}
+		}
 		
 		public static GSErrorDescription GetGuildErrorDescription ()
 		{
